A metadata item carries up to three names, one each under LDS, ESD and UDS, but nothing on the item says which of them are filled in, and there is no way to ask for "the name to display". Anyone who labels an item must test each name by hand and invent a fallback.

Let a caller see whether an item has a name under each standard, and ask for its name under a preferred one. If that name is missing, use LDS, ESD, UDS, short name, then description. Reject an unknown standard. The existing properties must keep returning what they return today.

The class exposes its names as separate properties, and each getter is a direct lookup: `LDSName` returns `ldsName` from `MetaDataDefinition.DEFINITIONS[id]`, `ESDName` returns `esdName`, and `UDSName` returns `udsName`. Whatever the table holds goes straight to the caller. If the table holds null or an empty string for one standard, that is what the caller gets, with no hint that another standard does have a name.

That is faithful to the table but awkward for anyone who wants one label per item. The caller must know that three names exist, test each of them, and decide what to do when the preferred one is blank. I know that one consumer copies all of these properties one by one into its own object, so the same question probably comes up again there. Since the class already gathers all the names in one place, it is the right place to answer it.

I want two things. The first is a yes or no answer per standard, placed beside the name it describes: `HasLDSName`, `HasESDName` and `HasUDSName`. The second is `GetName`, which takes the preferred standard and returns the best available name. The choice is expressed as a nested enum, `NamingStandard`, with the members `LDS`, `ESD` and `UDS`. Nesting it keeps a fairly general word out of the `AvDLL` namespace, where it could clash with another type.

The other obvious design is to put the fallback into the existing getters, so that `LDSName` would return the ESD name when its own is missing. I reject that, because a caller who reads `LDSName` is asking for the LDS name and nothing else, and the consumer that copies the fields would silently store an ESD name as an LDS name. Another option is to store a preferred standard on each item. That would turn a display choice into state on a data object, and two views of the same item could not use different standards. A method argument avoids both problems.

The fallback order needs to be fixed and easy to predict. The preferred standard comes first, and then LDS, ESD and UDS in the order in which the class declares those properties. The preferred name is checked again during that walk, but by then it is known to be blank, so the second check costs a lookup and changes nothing. If all three names are blank, the method tries `ShortName` and finally `Description`. `Description` is last because it is probably the longest text, and because the header comment says that the item also carries a fallback description, which makes it the most likely of the remaining fields to hold something.

Take an entry whose `ldsName` is null, whose `esdName` is "Sensor Name" and whose `udsName` is "Device". Today `LDSName` gives null, and the caller has to go looking for the rest. With the new members `HasLDSName` is false, the other two are true, `GetName(MetaData.NamingStandard.LDS)` gives "Sensor Name", and `GetName(MetaData.NamingStandard.UDS)` gives "Device". `LDSName` itself still gives null.

Take a second entry where all three names are empty strings and `shortName` is "Heading". Today the three name properties each return an empty string. The three new flags are all false, and `GetName` returns "Heading" for every standard. If `shortName` were blank as well, the result would be whatever `Description` returns, and that can still be null or empty. I accept this, because inventing a placeholder text here would force a wording on every user interface.

I treat null and the empty string alike by using `String.IsNullOrEmpty`. The table may use either for a missing name, and neither makes a useful label. A placeholder such as a dash would count as a real name under this rule. Whether the table contains any such placeholders still has to be checked, but I would not guess at special strings in this class.

An enum argument in C# can hold a value that no member defines, for example through a cast from an integer. Falling through to the LDS name in that case would hide a caller's mistake, so the `default` branch throws `ArgumentOutOfRangeException` with the parameter name. It throws before any name is looked up, so the outcome does not depend on the item.

The new members read the existing properties rather than going to the table separately. They therefore follow the rule in the header comment: every get reports the entry for the current `Identifier`, and a changed `Identifier` is reflected at once. The comment should mention the new members so that it still describes the whole class. An identifier without a table entry will fail in the flags just as it does in `LDSName` today. The flags are also public properties, so a grid that builds its columns by reflection over this class would probably show three more columns.

Tests should pin down the preferred name being returned when it is present, the fallback order when it is null and when it is empty, and the last two steps through `ShortName` and `Description`. They should check that each flag agrees with its own name property, and that an undefined enum value throws. One more case should change `Identifier` on the same item and confirm that both the flags and `GetName` follow the new entry. Finally, a test should confirm that `LDSName`, `ESDName` and `UDSName` still return the raw table values, blank ones included.

@@ -2,7 +2,8 @@
  * Pairs one item's identifier with its value, a format string and a fallback description, and
  * reads every other descriptive field from the MetaDataDefinition.DEFINITIONS entry for that
  * identifier. These lookups run on each get, so the properties always report the entry for the
- * current Identifier, and changing Identifier changes all of them at once.
+ * current Identifier, and changing Identifier changes all of them at once. The Has...Name
+ * properties and GetName are built on those properties and follow the current Identifier too.
  */
 using System;
 
@@ -10,6 +11,16 @@
 {
     public class MetaData : IMetaData
     {
+        /// <summary>
+        /// The standards under which an item can have a name of its own.
+        /// </summary>
+        public enum NamingStandard
+        {
+            LDS,
+            ESD,
+            UDS
+        }
+
         private MetaDataUID id;
         private string desc;
         private KLVDataType type;
@@ -52,6 +63,14 @@
             get {return MetaDataDefinition.DEFINITIONS[id].ldsName;}
 		}
 
+		/// <summary>
+		/// True when the definition gives a non-empty LDS name.
+		/// </summary>
+		public bool HasLDSName
+		{
+            get { return !String.IsNullOrEmpty(LDSName); }
+		}
+
 		public string MappedUDS
 		{
             get { return MetaDataDefinition.DEFINITIONS[id].mappedUds; }
@@ -67,6 +86,14 @@
             get { return MetaDataDefinition.DEFINITIONS[id].esdName; }
 		}
 
+		/// <summary>
+		/// True when the definition gives a non-empty ESD name.
+		/// </summary>
+		public bool HasESDName
+		{
+            get { return !String.IsNullOrEmpty(ESDName); }
+		}
+
 		public string UDS
 		{
             get { return MetaDataDefinition.DEFINITIONS[id].uds; }
@@ -75,6 +102,14 @@
 		public string UDSName
 		{
             get { return MetaDataDefinition.DEFINITIONS[id].udsName; }
+		}
+
+		/// <summary>
+		/// True when the definition gives a non-empty UDS name.
+		/// </summary>
+		public bool HasUDSName
+		{
+            get { return !String.IsNullOrEmpty(UDSName); }
 		}
 
 		public string Units
@@ -101,5 +136,41 @@
 		{
 			get {return  MetaDataDefinition.DEFINITIONS[id].shortName;}
 		}
+
+		/// <summary>
+		/// Returns the item's name under the preferred standard. When that name is missing, the
+		/// first one present of LDS name, ESD name, UDS name and short name is returned, and
+		/// the description when there is none of them.
+		/// </summary>
+		public string GetName(NamingStandard preferred)
+		{
+			switch(preferred)
+			{
+				case NamingStandard.LDS:
+					if(HasLDSName)
+						return LDSName;
+					break;
+				case NamingStandard.ESD:
+					if(HasESDName)
+						return ESDName;
+					break;
+				case NamingStandard.UDS:
+					if(HasUDSName)
+						return UDSName;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("preferred");
+			}
+
+			if(HasLDSName)
+				return LDSName;
+			if(HasESDName)
+				return ESDName;
+			if(HasUDSName)
+				return UDSName;
+			if(!String.IsNullOrEmpty(ShortName))
+				return ShortName;
+			return Description;
+		}
     }
 }
